Samples that a realtime read has already passed stay in memory, so a long monitoring session keeps growing. Let the owner of the trend monitor cap how much already-read history is kept. Unread samples must never be lost, and without a cap everything stays as today.

GetIntervalSignal scans signalData from m_searchID to the end and then stores the end position in m_searchID, so the next realtime call starts after what it has already seen. Nothing at that point removes the samples behind the position. They are only useful to a call with is_realtime false, which rescans from 0. The device service always passes true, so for it the older samples are dead weight that builds up while monitoring runs.

I want an opt-in cap, a HistoryLimit property next to EngineeringMode, with the default 0 meaning no limit. Dropping everything already read would be simpler, but it would make the non-realtime rescan useless, and a count lets the owner choose. I trim at the end of GetIntervalSignal and not where samples are appended. At the end of the scan every buffered sample has been looked at, so the oldest can go without losing unread data, and the position can be corrected under the same lock. Trimming on the appending side could discard samples nobody has fetched, and it would make a second thread change m_searchID.

Take 10 buffered samples with m_searchID at 4. Today the call scans 4 to 9 and leaves all 10 buffered with m_searchID at 10. With HistoryLimit at 4 it scans and returns the same samples, then removes the 6 oldest and leaves m_searchID at 4. If two more arrive, the next realtime call scans indexes 4 and 5, exactly the new ones. With HistoryLimit at 0 the position still ends at 10 and nothing is removed.

The cap does not bound samples that pile up while nobody reads; that is deliberate, since those are unread. A later non-realtime call can only find what is still buffered, so the method summary has to say so. A test should pin down that consecutive realtime calls neither repeat nor skip a sample across a trim, that a buffer exactly at the limit is left alone, and that a zero or negative limit removes nothing. The device service still has to set the property before anyone benefits from it.

@@ -73,6 +73,11 @@
         /// When false, GetTrendParameters hides rows whose reserved column is "1".
         /// </summary>
         public bool EngineeringMode { private get; set; }
+        /// <summary>
+        /// Most samples GetIntervalSignal leaves buffered once it has scanned them; the oldest are
+        /// dropped first. 0, the default, or a negative value keeps every sample.
+        /// </summary>
+        public int HistoryLimit { private get; set; }
         #endregion
 
         #region SUBFUNCTION
@@ -383,7 +388,9 @@
         /// Returns samples whose datetime falls in [start, stop), scanning from m_searchID. For
         /// example, with 10 buffered samples and m_searchID 4 it scans 4..9 and leaves m_searchID
         /// at 10, so a sample skipped as outside the window is never revisited by later realtime
-        /// calls. Passing is_realtime false rescans from 0.
+        /// calls. Passing is_realtime false rescans from 0, over whatever is still buffered. With a
+        /// positive HistoryLimit the oldest samples beyond it are dropped after the scan, and
+        /// m_searchID moves back by the same count.
         /// </summary>
         public List<TrendChannel> GetIntervalSignal(DateTime start, DateTime stop, bool is_realtime = true)
         {
@@ -404,8 +411,15 @@
                         fecthData.Add(tmp);
                     }
                 }
-                // After the loop i equals signalData.Count, the point where the next realtime scan
-                // resumes.
+                // Every buffered sample has been scanned by now, so trimming loses no unread one.
+                int excess = signalData.Count - HistoryLimit;
+                if (HistoryLimit > 0 && excess > 0)
+                {
+                    signalData.RemoveRange(0, excess);
+                    i -= excess;
+                }
+                // Trimmed or not, i equals signalData.Count, the point where the next realtime
+                // scan resumes.
                 m_searchID = i;
             }
             return fecthData;
